The rho tests only cover the template path with one reply (1.1 for a 1.1 template). Nothing pins down that the reply is what divides the scaling. Nothing checks that templates built at a code level (1.2 or 1.3) are recognised without asking. The edition‑4 exemption is never checked against the combos that get written. The template test also never confirms that the OM combo stays untouched. Each test repeats the same model‑scaling and combo‑reading code. Cover these cases with shared test scaffolding, so the rules for scaling combos are locked down before anyone changes that logic.

The file exercises the seismic rho plugin against one fixture model. The main fact checks the per‑direction rho (1.0 in X, 1.2 in Y), the story strength CSV, the reasons table, and the combo factors written back into the model. A second fact multiplies every seismic combo term except OM, Dead and Live by 1.1 to imitate a template. It runs with KeepTemplateSettings, answers the single pause with "1.1", and checks that the factors end up at C1 1.0/0.36 and C2 1.2/0.3. The remaining two facts cover the edition‑4 exemption and a model with no Story Forces.

The template path is the part of the plugin with the most rules, and it is the least covered. The comment above the template test states the rules. Combos at 1.1 match no code level among 1.0, 1.2 and 1.3, so the control asks. The reply then scales each term by rho over the reply. Only one reply value is tried, and it equals the template factor. So the test cannot tell "divide by the reply" apart from "divide by whatever the template factor happens to be". The other half of the comment, that 1.2 and 1.3 are recognised code levels, is never exercised. A change that asked on every template, or never recognised 1.3, would pass everything here.

The template test also never looks at OM/EX. The main test does check that 2.5 stays untouched. The template fixture leaves OM unscaled on purpose, so rescaling must also leave it alone. That is worth asserting wherever combos are read.

The edition‑4 test checks RhoExempt, Rho, AnalysesRun and the absence of the capacities file. It never checks that rho 1.0 actually reaches the combos. With the fixture's C1 EY 0.3 and C2 EY 1.0, an exempt run with rho 1.0 in both directions should leave C1 at 1.0/0.3 and C2 at 1.0/0.3. If the exemption path skipped writing, or wrote the edition‑5 required rho of 1.2, this test would not notice.

The first piece of scaffolding is the model scaling, which lives inline in the template test. I lift it into a helper that takes the factor k and returns the path. The helper loops over the same rows with the same filter (name not OM, case not Dead or Live) and multiplies by Num(r[3]) * k, exactly as the inline code does. The second is the run‑with‑replies harness: it builds the form with KeepTemplateSettings, collects every pause into a caller's list, and writes a fixed reply to the file the pause names. It parses the pause line the same way as today, stripping the "⏸PAUSE " prefix. It returns the run's Result as a JToken. The tests only index it and call ToString on it, which JToken supports.

The third piece is the combo check. Both the main and the template test parse the written model from modelPath, build the terms dictionary and assert four seismic terms. I fold that into one helper that takes the four expected values in the order the main test uses (C1/EX, C1/EY, C2/EY, C2/EX). It always adds OM/EX = 2.5, because no path may scale OM. It returns the parsed model so callers can still check the design preferences. A small accessor next to Num reads the Design System Rho cell, so the long table path is spelled out once. The main test keeps every assertion it had, including the 1.2 design rho. It just reaches them through the helper.

I considered a Theory over the reply for the existing template test. I kept it as a Fact instead: it asserts pause details (kind "rho", rhoY 1.2) that belong to that scenario. A separate fact for the reply‑as‑divisor case reads more clearly. Its expected values follow from the rule in the comment with a reply of 1.0. C1 EX is 1.1 × 1.0 / 1.0 = 1.1 and C1 EY is 0.33 × 1.2 / 1.0 = 0.396. C2 EY is 1.1 × 1.2 = 1.32 and C2 EX is 0.33 × 1.0 = 0.33. Under the 1.1 reply the same model gives 1.0, 0.36, 1.2 and 0.3. The two sets differ in every term, so the reply really is being read and used as the divisor.

For recognised levels I use a Theory over 1.2 and 1.3. The helper scales the fixture by the level, so C1 becomes level/0.3·level and C2 becomes level·1.0 in EY and 0.3·level in EX. Dividing by the level and multiplying by the direction's rho lands exactly on the plain‑model factors. For 1.3, C1 EY is 0.39 × 1.2 / 1.3 = 0.36 and C2 EX is 0.39 × 1.0 / 1.3 = 0.3. The same holds for 1.2. The key assertion is Assert.Empty on the pause list. The harness still gets a reply string so that an unexpected pause produces a clean failure rather than a hang. With KeepTemplateSettings the design preference should stay at 1, as the existing comment says for the 1.1 case, so I check that too.

Floating point is a small concern: 0.39 × 1.2 / 1.3 is not exactly 0.36. Every comparison in the file uses 6 decimal places, which absorbs this comfortably, and the helper keeps that precision.

The edition‑4 test gets a combo check through the same helper with 1.0, 0.3, 1.0, 0.3. It also gets a design rho of 1.0, which is what writing rho 1.0 into the preferences should produce, just as the main test sees 1.2 there. I extend its comment to say the combos carry rho 1.0. This rests on the exempt path still writing the model. That is probably so, since the plugin reports modelPath on success, but the test is what pins it down.

I also extend the template test's comment to mention that OM stays at 2.5, since the test now asserts it. The MissingStoryForces fact also edits the fixture inline, but with a different mutation (removing a results table). I leave it alone rather than force it through the scaling helper.

Nothing here loosens a check. The main test asserts the same five combo values and the same design rho. The template test keeps its single pause, kind, rhoY, ok and factor checks, and gains OM. The fixture loading, the form values and the test names other code might filter on stay as they are. The new tests are additive. Theory and InlineData come from the Xunit namespace already imported, so no new using is needed.

@@ -19,9 +19,49 @@
 
         static double Num(JToken t) => double.Parse((string)t, CultureInfo.InvariantCulture);
 
+        static double DesignRho(JObject model) => Num(model["Tables"]["Concrete Frame Design Preferences - ACI 318-14"]["Rows"][0][1]);
+
         // combo/case → factor
         static Dictionary<string, double> Terms(JObject model) =>
             model["Tables"]["Load Combination Definitions"]["Rows"].ToDictionary(r => (string)r[0] + "/" + (string)r[2], r => Num(r[3]));
+
+        // Copy of the test model whose seismic combo terms (all but OM, Dead, Live) are multiplied by k,
+        // as if the template had been built for rho = k.
+        static string TemplateModel(double k)
+        {
+            string path = HostRun.Model("032/model.EDB");
+            var m = JObject.Parse(File.ReadAllText(path));
+            foreach (var r in m["Tables"]["Load Combination Definitions"]["Rows"])
+                if ((string)r[0] != "OM" && (string)r[2] != "Dead" && (string)r[2] != "Live") r[3] = Num(r[3]) * k;
+            File.WriteAllText(path, m.ToString());
+            return path;
+        }
+
+        // Runs the template model with KeepTemplateSettings, answering every pause with reply; pauses are collected.
+        static JToken RunTemplate(double k, string reply, List<JObject> pauses)
+        {
+            var form = Form();
+            form["KeepTemplateSettings"] = true;
+            return HostRun.Start(HostRun.Plugin(Id), TemplateModel(k), form, onPause: line =>
+            {
+                var q = JObject.Parse(line.Substring("⏸PAUSE ".Length));
+                pauses.Add(q);
+                File.WriteAllText((string)q["reply"], reply);
+            }).Result;
+        }
+
+        // Reads the written model and checks the seismic terms; OM (EX 2.5 = Omega0) is never scaled.
+        static JObject AssertCombos(JToken result, double c1x, double c1y, double c2y, double c2x)
+        {
+            var model = JObject.Parse(File.ReadAllText((string)result["modelPath"]));
+            var terms = Terms(model);
+            Assert.Equal(c1x, terms["C1/EX"], 6);
+            Assert.Equal(c1y, terms["C1/EY"], 6);
+            Assert.Equal(c2y, terms["C2/EY"], 6);
+            Assert.Equal(c2x, terms["C2/EX"], 6);
+            Assert.Equal(2.5, terms["OM/EX"], 6);
+            return model;
+        }
 
         // Hand figures (2800 ed. 5, group 3, site III, Ss 1.0, S1 0.4): SD1 = 0.56 > 0.4 -> SDC 2, required rho 1.2.
         // Frame 10 x 6 m (X: 2 lines x 2 bays, Y: 3 lines x 1 bay), stories 3 m, pinned bases, CM (5, 3) m.
@@ -60,51 +100,56 @@
             Assert.Contains(reasons, r => r.Contains("امتداد Y") && r.Contains("(1 و 3 دهانه)"));
             Assert.Contains(run.Result["messages"], m => ((string)m).StartsWith("1 ستون از 12"));
 
-            var model = JObject.Parse(File.ReadAllText((string)run.Result["modelPath"]));
-            var terms = Terms(model);
-            Assert.Equal(1.0, terms["C1/EX"], 6);
-            Assert.Equal(0.36, terms["C1/EY"], 6);
-            Assert.Equal(1.2, terms["C2/EY"], 6);
-            Assert.Equal(0.3, terms["C2/EX"], 6);
-            Assert.Equal(2.5, terms["OM/EX"], 6);
-            Assert.Equal(1.2, Num(model["Tables"]["Concrete Frame Design Preferences - ACI 318-14"]["Rows"][0][1]), 6);
+            var model = AssertCombos(run.Result, 1.0, 0.36, 1.2, 0.3);
+            Assert.Equal(1.2, DesignRho(model), 6);
         }
 
         // Template combos at 1.1 match no code level (1.0/1.2/1.3), so the control asks; the reply 1.1 scales
-        // by rho/1.1: C1 EX 1.1 -> 1.0, EY 0.33 -> 0.36; C2 EY 1.1 -> 1.2, EX 0.33 -> 0.3; Design System Rho stays 1.
+        // by rho/1.1: C1 EX 1.1 -> 1.0, EY 0.33 -> 0.36; C2 EY 1.1 -> 1.2, EX 0.33 -> 0.3; Design System Rho stays 1
+        // and OM (left unscaled in the template) stays 2.5.
         [Fact]
         public void UnknownTemplateRhoIsAskedAndTheReplyScalesTheCombos()
         {
-            string path = HostRun.Model("032/model.EDB");
-            var m = JObject.Parse(File.ReadAllText(path));
-            foreach (var r in m["Tables"]["Load Combination Definitions"]["Rows"])
-                if ((string)r[0] != "OM" && (string)r[2] != "Dead" && (string)r[2] != "Live") r[3] = Num(r[3]) * 1.1;
-            File.WriteAllText(path, m.ToString());
-            var form = Form();
-            form["KeepTemplateSettings"] = true;
-
             var pauses = new List<JObject>();
-            var result = HostRun.Start(HostRun.Plugin(Id), path, form, onPause: line =>
-            {
-                var q = JObject.Parse(line.Substring("⏸PAUSE ".Length));
-                pauses.Add(q);
-                File.WriteAllText((string)q["reply"], "1.1");
-            }).Result;
+            var result = RunTemplate(1.1, "1.1", pauses);
             var pause = Assert.Single(pauses);
             Assert.Equal("rho", (string)pause["kind"]);
             Assert.Equal(1.2, (double)pause["rhoY"], 3);
             Assert.True((bool)result["ok"], result.ToString());
 
-            var model = JObject.Parse(File.ReadAllText((string)result["modelPath"]));
-            var terms = Terms(model);
-            Assert.Equal(1.0, terms["C1/EX"], 6);
-            Assert.Equal(0.36, terms["C1/EY"], 6);
-            Assert.Equal(1.2, terms["C2/EY"], 6);
-            Assert.Equal(0.3, terms["C2/EX"], 6);
-            Assert.Equal(1.0, Num(model["Tables"]["Concrete Frame Design Preferences - ACI 318-14"]["Rows"][0][1]), 6);
+            var model = AssertCombos(result, 1.0, 0.36, 1.2, 0.3);
+            Assert.Equal(1.0, DesignRho(model), 6);
         }
 
-        // Edition 4, clause 3-3-2-3-a: 2 stories, H = 6 m (< 3 stories or < 10 m) -> exempt, rho 1.0 without members or removal.
+        // The reply is the divisor: answering 1.0 declares the template unscaled, so each term is multiplied by its rho:
+        // C1 EX 1.1 -> 1.1, EY 0.33 -> 0.396; C2 EY 1.1 -> 1.32, EX 0.33 -> 0.33.
+        [Fact]
+        public void TemplateReplyIsTheDivisorOfTheScaling()
+        {
+            var pauses = new List<JObject>();
+            var result = RunTemplate(1.1, "1.0", pauses);
+            Assert.Equal("rho", (string)Assert.Single(pauses)["kind"]);
+            Assert.True((bool)result["ok"], result.ToString());
+            AssertCombos(result, 1.1, 0.396, 1.32, 0.33);
+        }
+
+        // Templates built at a code level (1.2 or 1.3) are recognised without asking and rescaled by rho/level,
+        // which lands on the plain-model factors: C1 1.0/0.36, C2 1.2/0.3 (e.g. C1 EY 0.39 * 1.2/1.3 = 0.36).
+        [Theory]
+        [InlineData(1.2)]
+        [InlineData(1.3)]
+        public void TemplateAtCodeRhoLevelIsRecognisedWithoutAsking(double level)
+        {
+            var pauses = new List<JObject>();
+            var result = RunTemplate(level, "1.0", pauses);
+            Assert.Empty(pauses);
+            Assert.True((bool)result["ok"], result.ToString());
+            var model = AssertCombos(result, 1.0, 0.36, 1.2, 0.3);
+            Assert.Equal(1.0, DesignRho(model), 6);
+        }
+
+        // Edition 4, clause 3-3-2-3-a: 2 stories, H = 6 m (< 3 stories or < 10 m) -> exempt, rho 1.0 without members or removal;
+        // rho 1.0 is still written: C1 1.0/0.3, C2 1.0/0.3, Design System Rho 1.
         [Fact]
         public void Edition4ShortBuildingIsExempt()
         {
@@ -116,6 +161,8 @@
             Assert.Equal(1, (int)v["RhoExempt"]);
             Assert.Equal(1.0, (double)v["Rho"], 3);
             Assert.Equal(1, (int)v["AnalysesRun"]);
+            var model = AssertCombos(run.Result, 1.0, 0.3, 1.0, 0.3);
+            Assert.Equal(1.0, DesignRho(model), 6);
             Assert.False(File.Exists(Path.Combine(run.Output, "05_capacities.csv")));
         }
 
